When a user picks the custom download location and then cancels the folder browser, the preferences page stays on "Custom" but still shows and keeps the previous folder. The selection and the path then disagree, and saving treats a built-in folder as a custom one. Cancelling should put the page back on the location that was selected before, as if nothing had been chosen.

Today, choosing the Custom option records the previous choice in fOldContentLocation, switches fContentLocation to Custom, sets IsCustomDownloadLocation to true and opens the folder browser through ChangeDownloadLocation. That method only assigns DownloadLocation when the browser returns an explicit true. On cancel it does nothing, and nothing tells the caller. The comment in the Custom case already says so: the location stays Custom while DownloadLocation keeps the previous path. fOldContentLocation is written but never read, so there is no way back.

Take a page that was on MyBooks. The user clicks Custom and cancels. Under the present lines, fContentLocation is Custom, IsCustomDownloadLocation is true, and the shown path is still the one Load set, MOFileRef.DefaultLibraryFolder. Save probably stores that built-in folder as a custom one and registers it as an extra search path. Under the new lines the same clicks leave fContentLocation as MyBooks, IsCustomDownloadLocation false, and the MyBooks option selected again, with the path unchanged. That is simply the state before the click. If the user accepts a folder such as D:\Books, both versions behave the same: the location becomes Custom and the path becomes D:\Books.

To do this, ChangeDownloadLocation has to report whether a folder was accepted, so it will return a bool: true when it assigned the path, false for false or null from the browser. The ChangeDownloadLocationCommand lambda calls it as an expression and discards the result, which still compiles as an action. So the explicit "change folder" command keeps its meaning: on cancel it leaves everything alone and never changes the option. A small helper restores fContentLocation from fOldContentLocation and clears IsCustomDownloadLocation. fOldContentLocation can never be Custom here, because the handler only runs when the new value differs from the current one. The helper then deselects the Custom option and reselects the option matching the restored value in fDownloadLocations. The simpler alternative of leaving the option selected and only reverting the field is worse: the radio state would then contradict what Save reads.

The order inside the helper matters because every option change comes back through OnContentLocationChanged. I set fContentLocation back first. Reselecting the old option then sees vm.GetValue() equal to fContentLocation and is ignored. Deselecting the Custom option is ignored because IsSelected is false. So the revert cannot recurse or open the browser again. fDownloadLocations is always built by the time this handler fires, since the handler is attached only while the collection is being created. DownloadLocation needs no change on cancel, because the path was never altered.

A test should fake the folder browser returning false and then null, starting from MyBooks and from SharedBooks. It should check that fContentLocation, IsCustomDownloadLocation and the selected option all return to the start state, and that the Custom option is not selected. A second case with a true result should pin that Custom and the browsed path stick.

@@ -187,24 +187,45 @@
 						break;
 					case ContentLocation.Custom:
 						IsCustomDownloadLocation = true;
-						// If the folder browser is cancelled, the location stays Custom while
-						// DownloadLocation keeps the previous path.
-						ChangeDownloadLocation();
+						// If the folder browser is cancelled, the previously selected location is
+						// restored, so the selected option and the shown path stay in agreement.
+						if (!ChangeDownloadLocation())
+						{
+							RestorePreviousContentLocation(vm);
+						}
 						break;
 				}
 			}
 		}
 
-		void ChangeDownloadLocation()
+		void RestorePreviousContentLocation(OptionViewModel<ContentLocation> customOption)
+		{
+			// fContentLocation is reset first, so the reselection below is ignored by
+			// OnContentLocationChanged and does not open the folder browser again.
+			fContentLocation = fOldContentLocation;
+			IsCustomDownloadLocation = false;
+			customOption.IsSelected = false;
+			foreach (OptionViewModel<ContentLocation> location in fDownloadLocations)
+			{
+				if (location.GetValue() == fContentLocation)
+				{
+					location.IsSelected = true;
+				}
+			}
+		}
+
+		bool ChangeDownloadLocation()
 		{
 			FolderBrowserViewModel folderBrowser = new FolderBrowserViewModel();
 			bool? result = ViewManager.ShowFolderBrowser(folderBrowser);
 			// ShowFolderBrowser returns a nullable result, and only an explicit true accepts the
-			// folder; false or null leave the path unchanged.
+			// folder; false or null leave the path unchanged and report the browse as cancelled.
 			if (result == true)
 			{
 				DownloadLocation = folderBrowser.SelectedPath;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		#endregion
